The manufacturer pie chart on the home page reads the orders in progress only at the moment the collection is assigned. If orders are later added to, removed from or cleared out of that same collection, the chart keeps showing the old split, with no sign that it is out of date. The chart's own slice collection has the same gap: changing it in place leaves the grouped shares stale. Both should follow in-place changes. Assignment must keep working immediately, even during loading; in-place order changes made while the widget is marked as loading may appear once loading ends.

The chart is a snapshot presented as a live view. The OrdersInProgress setter stores the collection, walks it once, creates one slice of weight 1 per order, and puts the result into OrdersInChart. Nothing after that looks at the orders again. The property type is ObservableCollection, which exists to tell listeners when its contents change, and this class ignores that signal.

The second half of the problem is in OrdersInChart. Its setter raises change for OrdersInChart and for OrdersInChartGroupedByManufacturer, but only when a different instance arrives. The grouped view is recomputed on every read, so it would be correct if somebody read it again; the trouble is that nothing prompts that read when a slice is added to the existing collection. The slice collection is publicly settable and itself observable, so I treat that as the same defect one level down.

A concrete case: three orders are assigned, two from manufacturer A and one from B. OrdersInChart holds three slices and the grouped shares are 2/3 and 1/3. Then one more B order is added to the same collection. With the present lines no code here runs, OrdersInChart still has three slices, and the shares stay at 2/3 and 1/3 although the orders are now evenly split. With the new lines the addition leads to four slices and one half each. Calling Clear on the collection is the starker case: today the three slices remain, afterwards the chart is empty.

The order tracking view model sets IsInLoading to true, assigns its own OrdersInProgress to the chart, and sets IsInLoading back to false. So both view models hold the same instance after a load, and any later change the tracking widget makes to its collection bypasses the chart. Whether it does so today still has to be checked, but the property type invites it, and the chart should not depend on every supplier remembering to reassign.

The fix is to listen to CollectionChanged on the assigned collection and rebuild the slices when it fires. I move the loop out of the setter into RebuildOrdersInChart, so that assignment and in-place change go through the same code and cannot drift apart. The setter keeps its order of effects: the field is stored, OrdersInChart is replaced, and OrdersInProgress is announced last.

I considered translating each add, remove, replace and move into the matching operation on the slices. That needs the slices to stay aligned by index with the orders, and OrdersInChart can be replaced from outside, which breaks the alignment without warning. A full rebuild has no such assumption and handles a reset with no special case. It also hands bindings a fresh collection instead of altering one that a control is already bound to, which is gentler if the orders are ever changed away from the UI thread.

The cost of rebuilding is that filling a collection one order at a time would rebuild the chart once per order. The class already has a flag for this situation: IsInLoading. While it is true, the handler only records that something changed, and setting it to false performs a single rebuild. If 200 orders are added during loading, that means one rebuild instead of 200.

The ordering inside the IsInLoading setter matters a little. I rebuild before raising the change for IsInLoading, so a view that hides its loading state on that notification already has current slices behind it. If nothing was held back, the setter does what it does now: store the value and raise the change. A widget left in the loading state would keep holding changes back, but it would also still be announcing itself as loading, so that seems consistent.

Assignment is deliberately not held back. The tracking view model assigns while IsInLoading is true, and today the slices are in place as soon as the assignment returns. That has to remain so. The rebuild also clears the pending mark, because it reads the whole current collection; setting the flag to false afterwards then does no second rebuild.

Subscriptions need care when collections are swapped. The old collection may live on in whoever supplied it, so the setter detaches from it before storing the new one; otherwise a change to an abandoned collection would trigger needless rebuilds. Detaching first also makes reassigning the same instance safe: the handler comes off and goes back on once, so later changes are not handled twice. Such a reassignment still rebuilds, as it does today.

Null behaves differently in the two setters and I keep that. Assigning null to OrdersInProgress currently stores it and then fails with a NullReferenceException at the loop; with the new lines it fails with the same exception at the subscription, still after the field is stored and before OrdersInChart is touched. OrdersInChart accepts null today, so both its detach and its attach check for it. The detach check in OrdersInProgress is needed simply because the first assignment finds no earlier collection.

For in-place slice changes I raise only OrdersInChartGroupedByManufacturer. Controls bound to OrdersInChart already hear from the collection directly, and the instance has not changed, so announcing that property again would be misleading. The public backing field ordersInChart remains a way around all of this: writing to it directly skips the listening as well as the notifications, and its comment should say so. I leave the field public since other code may use it.

One limit stays. If the ManufacturerText of an order already in the collection is altered, the collection raises nothing and the chart does not move until the next change or assignment. Following that would depend on the order type announcing its own property changes, which has to be checked separately; it is also a different question from orders entering and leaving. The comments that say data arrives only through the setter do become untrue, so they change with the behaviour.

Tests should pin down the A, A, B example with an added B order, including that both OrdersInChart and the grouped property are announced. They should also cover removal, Clear, a change to a collection that has since been replaced, and the same instance assigned twice followed by one addition giving exactly one rebuild. For loading, two additions under IsInLoading should leave OrdersInChart untouched until the flag goes false, then produce one replacement, while an assignment under the flag takes effect at once. A last case adds a slice straight to OrdersInChart and expects the grouped property alone to be raised.

@@ -1,8 +1,10 @@
 /*
  * Home page pie chart widget that shows how the orders in progress split across manufacturers. It
- * loads nothing itself: another widget assigns OrdersInProgress, and the setter turns each order
- * into a slice of weight 1 and replaces OrdersInChart. That replacement raises change for both
- * OrdersInChart and the grouped view. The grouped view is recomputed on every read by summing
+ * loads nothing itself: another widget assigns OrdersInProgress, and each order is turned into a
+ * slice of weight 1 in a new OrdersInChart. The same happens when the assigned collection changes
+ * in place; while IsInLoading is true such changes are held back and charted once when it ends.
+ * Replacing OrdersInChart raises change for both OrdersInChart and the grouped view, and changing
+ * it in place raises change for the grouped view. The grouped view is recomputed on every read by summing
  * slices per manufacturer label and dividing each sum by the total.
  */
 namespace PluginOrder.ViewModel.Widget
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -44,31 +47,53 @@
         private bool isInLoading;
         private ObservableCollection<GetOrdersByFiltersResultBo> ordersInProgress;
 
+        /// <summary>
+        /// True when the assigned orders changed in place during loading and the chart does not
+        /// show those changes yet.
+        /// </summary>
+        private bool hasPendingOrderChanges;
 
         /// <summary>
         /// Backing field for OrdersInChart; writing to it directly skips every notification,
-        /// including the one for the grouped property.
+        /// including the one for the grouped property, and in-place changes to a collection
+        /// stored that way are not followed either.
         /// </summary>
         public ObservableCollection<OrderPieChartObj> ordersInChart;
 
-        public bool IsInLoading { get { return this.isInLoading; } set { this.isInLoading = value; this.RaisePropertyChanged("IsInLoading"); } }
+        public bool IsInLoading
+        {
+            get { return this.isInLoading; }
+            set
+            {
+                this.isInLoading = value;
+
+                // Changes held back during loading are charted before the flag is announced, so
+                // the loading state never gives way to an outdated chart.
+                if (!this.isInLoading && this.hasPendingOrderChanges)
+                {
+                    this.RebuildOrdersInChart();
+                }
+
+                this.RaisePropertyChanged("IsInLoading");
+            }
+        }
+
         public ObservableCollection<GetOrdersByFiltersResultBo> OrdersInProgress
         {
             get => ordersInProgress; set
             {
-                ordersInProgress =  value;
-
-                List<OrderPieChartObj> Orders = new List<OrderPieChartObj>();
-                // Iterates the value just assigned and makes one slice per order, so two orders
-                // from the same manufacturer give two slices that the grouping merges later.
-                foreach (GetOrdersByFiltersResultBo order in OrdersInProgress)
-                {
-                    Orders.Add(new OrderPieChartObj { 
-                        ManufacturerLabel = order.ManufacturerText,
-                        numberOfOrders = 1
-                    });
-                }
-                OrdersInChart = new ObservableCollection<OrderPieChartObj>(Orders);
+                // The previous collection may live on in the widget that supplied it, so stop
+                // listening to it. This also keeps a reassigned instance from being followed twice.
+                if (ordersInProgress != null)
+                {
+                    ordersInProgress.CollectionChanged -= OnOrdersInProgressChanged;
+                }
+
+                ordersInProgress = value;
+                ordersInProgress.CollectionChanged += OnOrdersInProgressChanged;
+
+                // An assignment is charted at once, even while IsInLoading is true.
+                RebuildOrdersInChart();
 
                 this.RaisePropertyChanged("OrdersInProgress");
 
@@ -121,7 +146,17 @@
                 if (OrdersInChart == value)
                     return;
 
+                if (ordersInChart != null)
+                {
+                    ordersInChart.CollectionChanged -= OnOrdersInChartChanged;
+                }
+
                 ordersInChart = value;
+
+                if (ordersInChart != null)
+                {
+                    ordersInChart.CollectionChanged += OnOrdersInChartChanged;
+                }
 
                 this.RaisePropertyChanged("OrdersInChart");
                 this.RaisePropertyChanged("OrdersInChartGroupedByManufacturer");
@@ -152,6 +187,52 @@
         }
 
 
+        /// <summary>
+        /// Replaces OrdersInChart with slices made from the current content of OrdersInProgress.
+        /// </summary>
+        private void RebuildOrdersInChart()
+        {
+            // The whole collection is read below, so nothing stays pending.
+            hasPendingOrderChanges = false;
+
+            List<OrderPieChartObj> slices = new List<OrderPieChartObj>();
+            // Makes one slice per order, so two orders from the same manufacturer give two
+            // slices that the grouping merges later.
+            foreach (GetOrdersByFiltersResultBo order in OrdersInProgress)
+            {
+                slices.Add(new OrderPieChartObj
+                {
+                    ManufacturerLabel = order.ManufacturerText,
+                    numberOfOrders = 1
+                });
+            }
+            OrdersInChart = new ObservableCollection<OrderPieChartObj>(slices);
+        }
+
+        /// <summary>
+        /// Follows orders added to, removed from or cleared out of the assigned collection.
+        /// </summary>
+        private void OnOrdersInProgressChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection filled order by order during loading is charted once, at the end.
+            if (IsInLoading)
+            {
+                hasPendingOrderChanges = true;
+                return;
+            }
+
+            RebuildOrdersInChart();
+        }
+
+        /// <summary>
+        /// Bindings to OrdersInChart hear from the collection itself; only the grouped view,
+        /// which is computed from it, has to be announced here.
+        /// </summary>
+        private void OnOrdersInChartChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("OrdersInChartGroupedByManufacturer");
+        }
+
         public bool IsInteriorCardsConfigured => false;
 
         public UserControl GetWidgetView()
@@ -163,7 +244,8 @@
         }
 
         /// <summary>
-        /// Left empty because data arrives only through the OrdersInProgress setter.
+        /// Left empty because data arrives only through OrdersInProgress, by assignment or by
+        /// changes to the assigned collection, and the chart follows both on its own.
         /// </summary>
         public void RefreshData()
         {
